The eSocial periods tests repeat the same screen plumbing in every case. Each one opens the module by its title and fetches the control, and the private OK handler's name, the cast over the editor's list and the load-then-edit sequence are copied between them. What a case really checks gets buried, and renaming one handler or title in the screen means correcting several places by hand. The tests should state each of these steps once and keep only what is particular to each scenario. Every scenario, input and assertion must stay as it is.

Each of the six tests begins the same way: it calls amb.AbreModulo for a company code with the title "Períodos eSocial", enters amb.Ui, and fetches the user control through Controle. Only the company code differs, "0001" or "0002". The title is therefore written six times, and the reader passes the same preamble before reaching anything specific to the scenario.

Three smaller repetitions sit inside that preamble. The click on OK is a reflective-looking call that passes the string "okButton_Click", the control as sender and EventArgs.Empty, and it stands in four tests. The cast of c.Editor.DataSource to the non-generic IEnumerable followed by OfType stands in three. The pair that loads the widest competency range and then edits one period stands in both deletion tests.

The string is what makes this more than a matter of taste. The compiler does not check a handler reached by name, so if the screen renames it, the four copies fail only when the tests run, and each has to be found and corrected. One copy gives one place to fix. The same holds for the module title, which is also plain text.

I want the opening step to be a helper, NaTela, that takes the Ambiente, the company code and an action. It opens the module and then, inside amb.Ui, fetches the control and hands it to the action. Calling Controle inside the amb.Ui lambda matters, because that is where every test fetches the control today. Fetching it before entering would quietly change where the field access happens.

The action receives both the main form and the user control. Only the test that edits a period from the grid needs the form, since it sets main.AnoSelecionado before reading the items. I could offer a second overload with just the control, but two overloads for one exception seem heavier than a parameter the others name with an underscore. An underscore there is an ordinary lambda parameter name, so it asks nothing special of the language version.

The Ambiente itself stays in each test's using block. I consider letting the helper create it, or moving it to a field disposed with the test class, but most tests read amb.Dados or amb.Mensagens after the screen work is done. The environment has to outlive the UI action, and the existing using blocks already say that clearly. Moving it would also reshape every test body for little gain.

Two of the creation tests have bodies that are identical apart from their arguments: fill the form, click OK, nothing in between. For those I add Cadastra, which takes the company, the two competencies and the matriz. The third creation test chooses companies in the tree between filling and clicking, so it cannot use Cadastra and goes through NaTela with Preenche and ClicaOk. Stretching Cadastra with an optional callback for that single case would make it harder to read than the test it serves.

Take the successful creation in company 0002. Today it opens the module, enters amb.Ui, calls Preenche with 11/2025, 12/2025 and matriz 1, and invokes the OK handler. With the new helpers, Cadastra receives those same four values, and NaTela and Preenche get them in the same order before the same handler runs. The stored data that the assertions read afterwards, months 11 and 12, comes from the same calls.

There is one small shift in that case. The Competencia values are now built before the module opens rather than inside the UI lambda, because they are arguments to Cadastra. They are built from a month and a year, or read from MinValue, so I expect no dependence on the screen. The required-field test passes Competencia.MinValue twice with matriz 1, and those values still reach Preenche unchanged, so the missing 'Competência' message remains what it checks.

For the deletion tests, EditaPeriodo loads the range from Competencia.MinValue to Competencia.MaxValue and passes the single matching period to EditaRegistros. With id 2, the present lines load everything, pick the one period whose Id is 2 and edit it; the new call EditaPeriodo(c, 2) does exactly that. Single stays, so a missing or duplicated Id still fails loudly instead of editing the wrong record.

I keep Exclui out of EditaPeriodo on purpose. One deletion test wants its return value, while the other expects an exception and captures it with Record.Exception so that it does not escape amb.Ui. If the helper also deleted, the capture would have to wrap the loading and editing as well, and a failure during preparation could be mistaken for the refusal under test. Preparation therefore stays outside the capture, as it is now.

The list helper, PeriodosDoEditor, is shared by EditaPeriodo and by the test that saves an edited period and counts its rows. It reads DataSource each time it is called and stores nothing. That is essential for the count, which has to look at the list after the OK click: with Id 3, the count must still be 1 if the row was replaced, and 2 if the save put a second one in the list. I write the generic return type with its full namespace, in line with the qualified IEnumerable in the cast, so no import is needed.

The comments need some care too. The explanation of why the widest range is loaded moves into EditaPeriodo, where it now covers both deletion tests rather than one. The summary on Controle says every test goes through it, which is still so but only indirectly, so I word it to mention NaTela. The remarks about expected months, selected companies and the required field stay in the tests, because they describe scenarios rather than plumbing.

No new test is called for, since these helpers are exercised by every existing case and have no behaviour of their own to pin. What must hold is that the same six scenarios run with the same company codes, Ids and competencies, and that none of their assertions is touched. The remaining thing to check is that the file builds and the cases behave as before, in particular that amb.Ui accepts a lambda consisting of a single call, which it should, given that it already takes parameterless lambdas that return nothing.

@@ -22,9 +22,47 @@
     {
         /// <summary>
         /// Fetches the screen's user control from the main form by its field name; every test goes
-        /// through this helper.
+        /// through this helper by way of NaTela.
         /// </summary>
         private static PeriodoeSocialUserControl Controle(MainForm main) => Ambiente.Campo<PeriodoeSocialUserControl>(main, "periodoeSocialUserControl");
+
+        /// <summary>
+        /// Opens the periods module for the company and runs the action inside amb.Ui, handing it the
+        /// main form and the screen's user control.
+        /// </summary>
+        private static void NaTela(Ambiente amb, string empresa, Action<MainForm, PeriodoeSocialUserControl> acao)
+        {
+            var main = amb.AbreModulo<MainForm>(empresa, "Períodos eSocial");
+            amb.Ui(() => acao(main, Controle(main)));
+        }
+
+        /// <summary>Clicks the screen's OK button, which saves the record being edited.</summary>
+        private static void ClicaOk(PeriodoeSocialUserControl c) => Ambiente.Chama(c, "okButton_Click", c, EventArgs.Empty);
+
+        /// <summary>
+        /// Opens the screen for the company, fills a new record through Preenche and clicks OK.
+        /// </summary>
+        private static void Cadastra(Ambiente amb, string empresa, Competencia inicial, Competencia final, ushort matriz)
+        {
+            NaTela(amb, empresa, (_, c) =>
+            {
+                Preenche(c, inicial, final, matriz);
+                ClicaOk(c);
+            });
+        }
+
+        /// <summary>Reads the periods held by the editor's list at the time of the call.</summary>
+        private static System.Collections.Generic.IEnumerable<PeriodoeSocial> PeriodosDoEditor(PeriodoeSocialUserControl c) =>
+            ((System.Collections.IEnumerable)c.Editor.DataSource).OfType<PeriodoeSocial>();
+
+        /// <summary>Starts editing the period with the given Id, whatever its competency.</summary>
+        private static void EditaPeriodo(PeriodoeSocialUserControl c, uint id)
+        {
+            // The widest competency range loads every period into the editor, so the Single lookup
+            // below can find the chosen Id.
+            c.Editor.MostraPeriodoseSocialPeriodo(Competencia.MinValue, Competencia.MaxValue);
+            c.Editor.EditaRegistros(PeriodosDoEditor(c).Single(p => p.Id == id));
+        }
 
         private static void Preenche(PeriodoeSocialUserControl c, Competencia inicial, Competencia final, ushort matriz)
         {
@@ -44,15 +82,9 @@
         {
             using (var amb = new Ambiente())
             {
-                var main = amb.AbreModulo<MainForm>("0002", "Períodos eSocial");
-                amb.Ui(() =>
-                {
-                    var c = Controle(main);
-                    // Nov to Dec 2025 for matriz 1 is expected to store two periods, months 11 and
-                    // 12, both with IdMatriz 1, plus at least one S1200 worker record.
-                    Preenche(c, new Competencia(11, 2025), new Competencia(12, 2025), 1);
-                    Ambiente.Chama(c, "okButton_Click", c, EventArgs.Empty);
-                });
+                // Nov to Dec 2025 for matriz 1 is expected to store two periods, months 11 and
+                // 12, both with IdMatriz 1, plus at least one S1200 worker record.
+                Cadastra(amb, "0002", new Competencia(11, 2025), new Competencia(12, 2025), 1);
 
                 var dados = amb.Dados("0002");
                 // Months are sorted before comparing, so the check does not depend on storage
@@ -68,15 +100,13 @@
         {
             using (var amb = new Ambiente())
             {
-                var main = amb.AbreModulo<MainForm>("0001", "Períodos eSocial");
-                amb.Ui(() =>
-                {
-                    var c = Controle(main);
+                NaTela(amb, "0001", (_, c) =>
+                {
                     Preenche(c, new Competencia(12, 2025), new Competencia(12, 2025), 0);
                     // Every installed company is selected; the loop below then checks that 0001
                     // and 0002 each got the Dec 2025 period.
                     Ambiente.Campo<SelecaoFuncionariosControl>(c, "empresasFiliaisTreeViewSelecao").EmpresasSelecionadas = RadarInstance.GetEmpresasInstaladas();
-                    Ambiente.Chama(c, "okButton_Click", c, EventArgs.Empty);
+                    ClicaOk(c);
                 });
 
                 foreach (var empresa in new[] { "0001", "0002" })
@@ -89,20 +119,18 @@
         {
             using (var amb = new Ambiente())
             {
-                var main = amb.AbreModulo<MainForm>("0001", "Períodos eSocial");
                 int linhas = 0;
-                amb.Ui(() =>
-                {
-                    var c = Controle(main);
+                NaTela(amb, "0001", (main, c) =>
+                {
                     // The year is set before the grid is read; Single throws unless exactly one
                     // grid item has Id 3.
                     main.AnoSelecionado = 2025;
                     c.wkGrid.Seleciona(c.wkGrid.Itens.OfType<PeriodoeSocial>().Single(p => p.Id == 3));
                     Ambiente.Campo<System.Windows.Forms.CheckBox>(c, "gerarRetificacaoCheckBox").Checked = true;
-                    Ambiente.Chama(c, "okButton_Click", c, EventArgs.Empty);
+                    ClicaOk(c);
                     // Counts rows with Id 3 in the editor's list after the save; exactly 1 means
                     // the edited period replaced its row instead of being added a second time.
-                    linhas = ((System.Collections.IEnumerable)c.Editor.DataSource).OfType<PeriodoeSocial>().Count(p => p.Id == 3);
+                    linhas = PeriodosDoEditor(c).Count(p => p.Id == 3);
                 });
 
                 Assert.Equal(1, linhas);
@@ -116,15 +144,9 @@
         {
             using (var amb = new Ambiente())
             {
-                var main = amb.AbreModulo<MainForm>("0002", "Períodos eSocial");
-                amb.Ui(() =>
-                {
-                    var c = Controle(main);
-                    // MinValue in both competency boxes leaves the field unfilled; the save must
-                    // stop with the required-field message and store nothing for 0002.
-                    Preenche(c, Competencia.MinValue, Competencia.MinValue, 1);
-                    Ambiente.Chama(c, "okButton_Click", c, EventArgs.Empty);
-                });
+                // MinValue in both competency boxes leaves the field unfilled; the save must
+                // stop with the required-field message and store nothing for 0002.
+                Cadastra(amb, "0002", Competencia.MinValue, Competencia.MinValue, 1);
 
                 Assert.Contains("Campo 'Competência' deve ser informado.", amb.Mensagens);
                 Assert.Empty(amb.Dados("0002").PeriodoseSocial);
@@ -142,16 +164,10 @@
         {
             using (var amb = new Ambiente())
             {
-                var main = amb.AbreModulo<MainForm>("0001", "Períodos eSocial");
                 bool excluiu = false;
-                amb.Ui(() =>
-                {
-                    var c = Controle(main);
-                    // The widest competency range loads every period into the editor, so the
-                    // Single lookup below can find the chosen Id.
-                    c.Editor.MostraPeriodoseSocialPeriodo(Competencia.MinValue, Competencia.MaxValue);
-                    var periodo = ((System.Collections.IEnumerable)c.Editor.DataSource).OfType<PeriodoeSocial>().Single(p => p.Id == id);
-                    c.Editor.EditaRegistros(periodo);
+                NaTela(amb, "0001", (_, c) =>
+                {
+                    EditaPeriodo(c, id);
                     excluiu = c.Editor.Exclui();
                 });
 
@@ -168,13 +184,10 @@
         {
             using (var amb = new Ambiente())
             {
-                var main = amb.AbreModulo<MainForm>("0001", "Períodos eSocial");
                 Exception erro = null;
-                amb.Ui(() =>
-                {
-                    var c = Controle(main);
-                    c.Editor.MostraPeriodoseSocialPeriodo(Competencia.MinValue, Competencia.MaxValue);
-                    c.Editor.EditaRegistros(((System.Collections.IEnumerable)c.Editor.DataSource).OfType<PeriodoeSocial>().Single(p => p.Id == 2));
+                NaTela(amb, "0001", (_, c) =>
+                {
+                    EditaPeriodo(c, 2);
                     // Record.Exception keeps the exception from escaping amb.Ui so it can be
                     // checked afterwards; Id 2 must raise WKConsistenciaException and remain
                     // stored.
